Numeric columns are not stored the way dBASE readers expect. A column can be typed "N", but rows are still padded on the right like text, so numbers come out left-aligned in their fixed-width slots. Stray spaces around a number also widen the column. There is also no way to say how many decimals a numeric column has.

Numeric values should be written right-aligned without the blanks around them. Callers should be able to read and set the decimal count of a numeric column, and the count should stay with a column when it is cloned.

The writer builds each record by padding every field with spaces and cutting it to the column width. In WriteToFile that happens in one line: `Strings.Left(fields[i] + blanks[i], FieldLength)`. The line never looks at the field type, so a column that set_FieldType has marked "N" is padded exactly like a "C" column. The value sits at the left edge of its slot with blanks after it. dBASE-style readers expect numeric fields right-justified, with leading blanks. The file accepts "N" as a type but then writes the data in the character layout.

A second, smaller problem sits in AddRecord. Each value has its line breaks replaced, and the column's FieldLength is widened to the value's Strings.Len. For text that is right, because blanks in a text value are data. For a number they mean nothing, yet a value like " 7 " still pushes the width to 3. The blanks also travel into the temporary file and from there into the record.

The descriptor struct already has a DecimalCount byte, and FilePut writes it with the rest of udtField. Nothing in this class ever sets it, though. The HeaderLine setter sets name, type and length but leaves DecimalCount alone. Initialize only pads the name and type strings and allocates the reserved arrays, so a reused slot keeps whatever it had before. EmptyClone hands a literal 0 to AddField, so a clone always loses its decimals even if the source had some.

I want numeric columns to behave consistently from the moment a value comes in to the moment the record is written. In AddRecord, right after the line-break replacement, I trim the value when the column type is "N". The trimmed value is then both what widens the column and what goes into the temporary file. This must happen before the length comparison, or the blanks would still decide the width. Strings.Trim turns a null entry into an empty string, which AddRecord already handles: a length of 0 never widens anything.

In WriteToFile, numeric fields get left padding: `Strings.Right(blanks[i] + fields[i], FieldLength)`. Other types keep the Left form unchanged. I considered formatting numbers with a fixed number of decimals here, using Strings.Format. I rejected it because Format follows the current culture. On a machine that writes a decimal comma, that would put a comma where dBASE expects a point. Right-alignment only moves characters that the caller supplied, so the record carries exactly what was passed in. The width arithmetic does not change: the padded string is still exactly FieldLength long, and the assertion that the joined string equals RecLen still holds.

To make decimals settable I add get_FieldDecimals and set_FieldDecimals. They follow the get_/set_ pair that get_FieldType and set_FieldType already use, including the `idx > 0 & idx <= mFieldCount` guard. The getter returns 0 outside the range, as FieldLength does. The setter only acts on a column whose type is "N", and only for 0 to 15. Other values are ignored, the same way set_FieldType ignores a type it does not know. The limit of 15 keeps the count far below what a byte holds and below the 254 cap on widths. That makes the checked cast to byte safe.

A column with decimals needs room for at least one digit, the decimal point and the decimal places. Say someone sets 2 decimals but only ever adds "7". AddRecord would leave the width at 1, and the descriptor would then claim 2 decimals in a field one character wide. In the WriteToFile loop, right after the existing rule that a never-used column gets length 1, I widen any column with decimals to at least DecimalCount + 2. Both blanks[i] and RecLen are computed after that point in the same iteration, so they follow the new width. The descriptor is written afterwards with FilePut, so it carries the widened length too.

Type changes have to keep decimals honest. In set_FieldType I reset DecimalCount to 0 whenever the accepted new type is not "N". A column that moves from numeric to character then no longer claims decimals. The HeaderLine setter redefines the columns from scratch, so it also sets DecimalCount to 0 next to `FieldLength = 1`. Without that, slots left over from an earlier definition could keep a count. EmptyClone passes `reference.DecimalCount` instead of the literal 0, and its comment now says the decimals are copied. AddField lives in another part of this partial class. It is probably declared with a byte or wider integer for that argument, since it already receives the byte FieldLength in the same call. That still has to be checked.

Here is a worked example. Take a numeric column AMOUNT and the rows "12", "3.5" and " 7 ". Today AddRecord widens the column to 3 and writes "12 ", "3.5" and " 7 " into the records, all padded on the right. With the change, the third value is trimmed to "7". The width is still 3, set by "3.5", and the records hold " 12", "3.5" and "  7". Now add a column with 2 decimals whose only value is "7". Today it would be written as width 1 holding "7", with a DecimalCount of 0 in the descriptor. With the change the width becomes 4, the record holds "   7", and the descriptor says 2 decimals.

Character, date and logical columns see no difference at all. The trim and the right-alignment are both tied to the "N" type. The HeaderLine setter still types every column "C", so callers that only use HeaderLine and AddRecord get byte-for-byte the same files. The behaviour changes only for columns that a caller has turned numeric, either through set_FieldType or probably through AddField. For those columns the change is what the task asks for.

There are edge cases I have to watch. A numeric value longer than 254 characters is still cut by the existing Left in AddRecord, after trimming, so the width cap holds. In WriteToFile, a field can be null after CopyArray pads a short line. Concatenating null with the blanks gives just the blanks, so Right still returns FieldLength spaces. If a line in the temporary file holds more characters than the width, Right keeps the rightmost ones, where Left used to keep the leftmost. This can only happen if a value contains a tab, or a lone line break, that AddRecord did not catch. That case was already broken before and is no worse now.

Reading back is not affected. GetValue slices records at fixed positions and returns the raw slice. It does not change, so a numeric value read from a file written by this class now comes back with leading blanks. That is what callers reading other dBASE files would already see.

A test should pin down several things. A numeric column with the values "12" and " 7 " must give width 2 and the slots "12" and " 7". A character column with the same values must keep " 7 " and width 3. set_FieldDecimals must be ignored on a "C" column and for 16, and must be accepted for 2 on an "N" column. Setting the type back to "C" must reset the decimals to 0. A numeric column with 2 decimals and only short values must come out 4 wide, and the file-length assertion must still hold. An EmptyClone must report the same get_FieldDecimals as its source.

@@ -237,6 +237,12 @@
                         // Line breaks would split one row into two lines when WriteToFile reads
                         // the temporary file back.
                         sArray[i] = Strings.Replace(sArray[i], "\r\n", " ");
+                        // Numeric columns are written right-aligned, so blanks around a number
+                        // carry no meaning and must not widen the column.
+                        if (Operators.CompareString(muField[i].FieldType, "N", TextCompare: false) == 0)
+                        {
+                            sArray[i] = Strings.Trim(sArray[i]);
+                        }
                         if ((int)muField[i].FieldLength < Strings.Len(sArray[i]))
                         {
                             // Capping at 254 keeps the new length within a byte, so the checked
@@ -343,7 +349,41 @@
                     case "L":
                     case "D":
                         field.FieldType = Value;
+                        // Only numeric columns carry decimals.
+                        if (Operators.CompareString(Value, "N", TextCompare: false) != 0)
+                        {
+                            field.DecimalCount = 0;
+                        }
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals in the descriptor of a column; 0 for a column outside 1..FieldCount.
+        /// </summary>
+        public int get_FieldDecimals(int idx)
+        {
+            int result = 0;
+            if (idx > 0 & idx <= mFieldCount)
+            {
+                result = muField[idx].DecimalCount;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Accepts 0 to 15 for a numeric column only; any other value, a column of another type,
+        /// or an index out of range leaves the count unchanged. WriteToFile widens the column to
+        /// at least DecimalCount + 2 so a digit and the point still fit.
+        /// </summary>
+        public void set_FieldDecimals(int idx, int Value)
+        {
+            if (idx > 0 & idx <= mFieldCount)
+            {
+                ref udtField field = ref muField[idx];
+                if (Operators.CompareString(field.FieldType, "N", TextCompare: false) == 0 & Value >= 0 & Value <= 15)
+                {
+                    field.DecimalCount = checked((byte)Value);
                 }
             }
         }
@@ -421,6 +461,8 @@
                     udtField.FieldType = "C";
                     // A length of 1 is only a starting point; AddRecord widens it to fit the data.
                     udtField.FieldLength = 1;
+                    // Character columns carry no decimals, whatever the slot held before.
+                    udtField.DecimalCount = 0;
                 }
             }
         }
@@ -498,6 +540,12 @@
                 {
                     muField[i].FieldLength = 1;
                 }
+                // A column with decimals needs room for at least one digit, the point and the
+                // decimals, e.g. 2 decimals need a width of 4.
+                if (muField[i].DecimalCount > 0 & muField[i].FieldLength < muField[i].DecimalCount + 2)
+                {
+                    muField[i].FieldLength = checked((byte)(muField[i].DecimalCount + 2));
+                }
                 blanks[i] = new string(' ', (int)muField[i].FieldLength);
                 // Example: lengths 3 and 5 give RecLen 9.
                 muHeader.RecLen = checked((short)unchecked(muHeader.RecLen + (int)muField[i].FieldLength));
@@ -527,8 +575,16 @@
                 for (int i = 1; i <= lastIdx; i = checked(i + 1))
                 {
                     // Pads with spaces and then cuts, so every field is exactly FieldLength
-                    // characters wide.
-                    fields[i] = Strings.Left(fields[i] + blanks[i], (int)muField[i].FieldLength);
+                    // characters wide. Numeric columns are padded on the left instead, so the
+                    // digits line up at the right edge of the field.
+                    if (Operators.CompareString(muField[i].FieldType, "N", TextCompare: false) == 0)
+                    {
+                        fields[i] = Strings.Right(blanks[i] + fields[i], (int)muField[i].FieldLength);
+                    }
+                    else
+                    {
+                        fields[i] = Strings.Left(fields[i] + blanks[i], (int)muField[i].FieldLength);
+                    }
                 }
                 string str = Strings.Join(fields, "");
                 Debug.Assert(Strings.Len(str) == muHeader.RecLen);
@@ -623,8 +679,8 @@
         }
 
         /// <summary>
-        /// Returns a new instance in AsNew mode with the same columns passed to AddField, using
-        /// decimals 0. No rows are copied.
+        /// Returns a new instance in AsNew mode with the same columns passed to AddField, keeping
+        /// each column's decimals. No rows are copied.
         /// </summary>
         public clsDbfFile EmptyClone(string CloneFileName)
         {
@@ -634,7 +690,7 @@
             for (int i = 1; i <= lastField; i = checked(i + 1))
             {
                 ref var reference = ref muField[i];
-                dbfFile.AddField(reference.FieldName, reference.FieldType, reference.FieldLength, 0);
+                dbfFile.AddField(reference.FieldName, reference.FieldType, reference.FieldLength, reference.DecimalCount);
             }
             return dbfFile;
         }
